A conversion or probe can block forever. Run waits on the ffmpeg process with no limit of any kind, so if ffmpeg stops making progress, the job sits at the same percentage until someone presses cancel. That can happen when a source on a network share disappears or a device read hangs. When the user cancels, the result is reported as "cancelado", which hides that the tool had hung.

Callers should be able to opt in to a limit on silence. A run that writes nothing to stdout or stderr for that long should be ended and reported as a distinct failure with a readable Spanish reason. Without the opt-in, behaviour stays exactly as it is today.

Today Run starts the process, begins the two asynchronous readers and then calls the parameterless p.WaitForExit() twice. Nothing in that sequence has a deadline. The only way out of a process that never exits is Kill, called from another thread. Callers use Kill as the user's cancel button: Job and VideoJob wire Cancel() to _tool.Kill(). After a Kill, Run returns -1 and Killed is true, so the callers report "cancelado". A hung ffmpeg therefore either freezes a job indefinitely or ends looking like a user choice. Nothing ever says "ffmpeg stopped responding".

A plain overall timeout is the obvious alternative, via WaitForExit(ms) instead of the parameterless call. It fits ffmpeg badly. A long file legitimately takes many minutes, and any fixed ceiling either cuts real work short or is so large it never helps. The better signal is silence. When a caller asks for -progress, ffmpeg writes a progress block to stdout regularly, and the readers already see every line in OutputDataReceived and ErrorDataReceived. So I watch the time since the last line on either stream and end the run when that gap exceeds a limit.

Not every run is chatty. VideoJob calls Run with a null callback, and Prober runs ffprobe, which probably prints only at the end. If those runs are quiet on stderr too, a silence watch would wrongly kill them. For that reason the limit is an opt-in property, StallTimeout, of type TimeSpan? and null by default. With null, or with a zero or negative value, Run takes exactly the old path: p.WaitForExit() followed by the second p.WaitForExit(). Existing callers get what they get today, and a caller that passes -progress can turn the watch on.

Activity is kept in a long field, _lastOutputMs. It holds the reading of a per-Tool Stopwatch, _clock, taken when a line last arrived. Both handlers call a small Touch() that stores the current elapsed milliseconds through Interlocked.Exchange. The watching loop reads the field through Interlocked.Read, because a long is not read atomically on a 32-bit process. That needs a using for System.Threading. The error handler touches before its 200,000-character cap check. A run that floods stderr past the cap is still alive, and the dropped lines must still count as activity; I extend that comment to say so. Run restarts the clock and zeroes the field just before p.Start(), so each run measures from its own start.

The watch itself is a private method, WaitWatchingForStall. It replaces the first wait only when a positive limit is set. It loops on p.WaitForExit(pollMs). On each timeout it compares _clock.ElapsedMilliseconds minus the last activity against the limit. The poll interval is a quarter of the limit, clamped between 50 ms and 1000 ms. A 30-second limit polls every 1000 ms, since 7500 is clamped down. A 100 ms limit would give 25, which is raised to 50. A stall is thus noticed within about a second of passing the limit, without spinning. When the gap reaches the limit, the method kills the process and returns. The second parameterless WaitForExit that follows still lets the readers drain, so the comment on it stays true.

Cancel must win over stall. If _killed is already set, the loop just keeps waiting, because Kill is already ending the process. _stalled is set only after p.Kill() succeeds, inside the same try. If the process exits on its own between the check and the kill, Kill throws and the catch swallows it, as the existing Kill method does, and the run is not marked stalled. If a user cancel lands after a stall, _killed is true and callers still say "cancelado". That is the honest answer, since the user did cancel. If Kill fails for some other reason while the process is still running, the method returns and the following parameterless wait blocks as it always has, so nothing gets worse than today.

The result must reach callers through the channels they already read. They check code != 0 and then choose between "cancelado" and Tool.LastError(err). So a stalled run returns -1, the same as a killed one, with the return expression now reading _killed || _stalled. It must not touch _killed, or it would be reported as a cancel. Instead Run appends one closing line to stderr, made of the StallLine prefix "Stalled: no output for " followed by F of the limit in seconds and " s". With a 30-second limit that line is "Stalled: no output for 30 s". LastError checks for that prefix before all its other patterns and returns "el proceso dejó de responder". A stall is the definitive cause even when earlier stderr holds, say, "Invalid data found". That line has no "[component @ address]" prefix, so the prefix stripping in LastError leaves it intact.

_stalled is reset at the top of every Run, before the early return for an already-killed tool. Job probably calls Run more than once on the same _tool, for analysis and then encoding, and one run's stall must not leak into the next. _killed stays sticky as before, since a cancel ends the whole job. A public Stalled getter sits next to Killed, for callers that want to branch on the cause rather than parse the message.

Take a 30-second limit and an ffmpeg that prints progress for a minute and then blocks on a vanished input. Under the present lines, Run never returns and the job shows its last progress forever. With the watch, about 30 to 31 seconds after the last progress line the process is killed and Run returns -1. stderr ends with "Stalled: no output for 30 s", Killed is false, Stalled is true, and Job's existing code throws InvalidOperationException("el proceso dejó de responder"). With StallTimeout left null, the same run behaves exactly as today.

The comments I touch must stay accurate. The Run summary now says the exit code is -1 for a killed or stalled run. The comment on the return says the same, and the stderr-cap comment mentions activity. The constant's comment says LastError recognises it, and LastError does so through that constant, so the two cannot drift apart.

Tests should pin several things. LastError on a string containing the stall line returns the new Spanish reason even when "Invalid data found" precedes it. A Run on a process that prints nothing and sleeps returns -1 with Stalled set and Killed clear when a short limit is given. The same run with no limit keeps waiting until it exits. A Kill during a watched run yields Killed and not Stalled. A process that keeps printing faster than the limit is never ended.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace QuaraLor {
 
@@ -14,6 +15,20 @@
 		static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 		Process _p;
 		volatile bool _killed;
+		volatile bool _stalled;
+		// Milliseconds on _clock at which the running process last wrote a line to stdout or
+		// stderr. Read and written through Interlocked because the readers run on other threads.
+		long _lastOutputMs;
+		readonly Stopwatch _clock = new Stopwatch();
+		// Start of the line appended to stderr when a run is ended for silence. LastError recognises it.
+		const string StallLine = "Stalled: no output for ";
+
+		/// <summary>
+		/// When set to a positive span, a run that writes nothing to stdout or stderr for this long
+		/// is ended and reported as stalled instead of being waited on forever. Null, the default,
+		/// never ends a run.
+		/// </summary>
+		public TimeSpan? StallTimeout { get; set; }
 
 		/// <summary>Quotes an argument per MSVCRT rules so Windows delivers it unchanged.</summary>
 		public static string Quote(string a) {
@@ -33,7 +48,7 @@
 			return sb.Append('\\', bs * 2).Append('"').ToString();
 		}
 
-		/// <summary>Runs FFmpeg/FFprobe, calling onStdoutLine for each stdout line (-progress). Returns exit code.</summary>
+		/// <summary>Runs FFmpeg/FFprobe, calling onStdoutLine for each stdout line (-progress). Returns exit code, or -1 if killed or stalled.</summary>
 		public int Run(string exe, IEnumerable<string> args, out string stdout, out string stderr, Action<string> onStdoutLine = null) {
 			var psi = new ProcessStartInfo(exe, string.Join(" ", args.Select(Quote))) {
 				UseShellExecute = false, CreateNoWindow = true,
@@ -46,20 +61,27 @@
 			using (var p = new Process { StartInfo = psi }) {
 				p.OutputDataReceived += (s, e) => {
 					if (e.Data == null) return;
+					Touch();
 					lock (outSb) outSb.AppendLine(e.Data);
 					onStdoutLine?.Invoke(e.Data);
 				};
 				p.ErrorDataReceived += (s, e) => {
 					if (e.Data == null) return;
+					Touch();
 					// Stderr stops growing at about 200,000 characters, so a chatty run cannot
-					// fill memory. Later lines are dropped.
+					// fill memory. Later lines are dropped, but they still count as activity
+					// for the stall watch.
 					lock (errSb) { if (errSb.Length < 200_000) errSb.AppendLine(e.Data); }
 				};
 				// The process is published before the kill check, and the flag is checked again once
 				// it has started, so a Kill arriving from another thread before Start, which finds no
 				// process to end, still ends it.
 				_p = p;
+				_stalled = false;
 				if (_killed) { stdout = stderr = ""; return -1; }
+				TimeSpan? limit = StallTimeout;
+				_clock.Restart();
+				Interlocked.Exchange(ref _lastOutputMs, 0);
 				p.Start();
 				if (_killed) Kill();
 				// Lowering priority can fail if the process has already exited. That is ignored
@@ -67,15 +89,18 @@
 				try { p.PriorityClass = ProcessPriorityClass.BelowNormal; } catch { }
 				p.BeginOutputReadLine();
 				p.BeginErrorReadLine();
-				p.WaitForExit();
+				if (limit.HasValue && limit.Value > TimeSpan.Zero) WaitWatchingForStall(p, limit.Value);
+				else p.WaitForExit();
 				// The second parameterless wait lets the asynchronous readers drain, so the
 				// buffers are complete before they are read.
 				p.WaitForExit();
 				_p = null;
 				stdout = outSb.ToString();
 				stderr = errSb.ToString();
-				// A killed run always reports -1, whatever exit code the process gave.
-				return _killed ? -1 : p.ExitCode;
+				// A stalled run gets a closing line naming the limit, so LastError can say why it ended.
+				if (_stalled) stderr += StallLine + F(limit.Value.TotalSeconds) + " s" + Environment.NewLine;
+				// A killed or stalled run always reports -1, whatever exit code the process gave.
+				return _killed || _stalled ? -1 : p.ExitCode;
 			}
 		}
 
@@ -85,6 +110,30 @@
 		/// </summary>
 		public void Kill() { _killed = true; try { if (_p != null && !_p.HasExited) _p.Kill(); } catch { } }
 		public bool Killed { get { return _killed; } }
+		/// <summary>True when the last Run was ended by StallTimeout rather than finishing or being killed.</summary>
+		public bool Stalled { get { return _stalled; } }
+
+		void Touch() { Interlocked.Exchange(ref _lastOutputMs, _clock.ElapsedMilliseconds); }
+
+		/// <summary>
+		/// Waits for the process, ending it once it has written nothing for longer than limit.
+		/// A Kill from another thread takes precedence, so a cancelled run is never reported as stalled.
+		/// </summary>
+		void WaitWatchingForStall(Process p, TimeSpan limit) {
+			long limitMs = Math.Max(1, (long)limit.TotalMilliseconds);
+			// Polls about four times per limit so a stall is noticed soon after it passes, but not
+			// more often than every 50 ms nor less often than once a second.
+			int pollMs = (int)Math.Max(50, Math.Min(1000, limitMs / 4));
+			while (!p.WaitForExit(pollMs)) {
+				if (_killed) continue;
+				long idle = _clock.ElapsedMilliseconds - Interlocked.Read(ref _lastOutputMs);
+				if (idle < limitMs) continue;
+				// The process may exit between the check and the kill. Kill then throws, the run
+				// is not marked stalled, and the error is ignored as in Kill.
+				try { p.Kill(); _stalled = true; } catch { }
+				return;
+			}
+		}
 
 		/// <summary>Short human-readable reason from ffmpeg's stderr (last meaningful line).</summary>
 		public static string LastError(string stderr) {
@@ -94,6 +143,7 @@
 				.Select(l => Regex.Replace(l, @"^\[[^\]]+\]\s*", "").Trim()).Where(l => l.Length > 0).ToList();
 			if (lines.Count == 0) return "error desconocido";
 			string joined = string.Join("\n", lines);
+			if (joined.Contains(StallLine)) return "el proceso dejó de responder";
 			if (joined.Contains("Invalid data found")) return "el archivo está dañado o no es de audio";
 			if (joined.Contains("does not contain any stream") || joined.Contains("matches no streams")) return "no contiene audio";
 			if (joined.Contains("Permission denied")) return "sin permiso para escribir en la carpeta";
